Let a caller switch a single reminder day on or off. Today the profile only accepts a complete set of days, and supplying one always turns the daily reminder on, so a user who drops one day while reminders are off finds them on again. Changing one day should leave the other days alone and keep the reminder's on/off state. The exception is clearing the last remaining day, which should turn the reminder off; picking a day afterwards should not turn it back on by itself. Each change should be saved once. Existing ways of setting reminders must behave as before.

The profile offers two ways to change the reminder. SetDailyReminder takes a full array of days, stores it in a fresh ReminderSettings with dailyReminderEnabled set to true, and calls SaveReminder. SetDailyReminderEnabled carries the current days over and changes only the flag, then saves in the same way. Neither expresses the simplest thing a settings screen needs, which is one day going on or off.

A caller can work around this by reading Settings.dailyReminderDays, building a new array and passing it to SetDailyReminder, but the enabled flag gets lost on the way. Take the defaults, days 2 and 5 with the reminder disabled. Dropping day 5 today means calling SetDailyReminder with just 2, and the result is day 2 with the reminder enabled, which nobody asked for. Putting the flag back needs a second call to SetDailyReminderEnabled, so SaveReminder runs twice and the first save carries the wrong state.

I want a method that takes a day and whether it is selected, works out the new set, and saves once. With the same starting point, deselecting 5 gives day 2 and the reminder stays disabled. Starting from 2 and 5 with the reminder enabled, selecting 3 gives 2, 3, 5, still enabled. Changing SetDailyReminder to preserve the flag instead would be shorter, but its present behaviour of always turning the reminder on is something callers probably rely on when a user first picks a schedule, so it has to stay.

The one case where the flag should move is the last day going away. An enabled reminder with no days says two contradictory things, and I would rather not leave the saving code to interpret that. So the new flag is the old flag combined with there being at least one day left: from day 2 alone and enabled, deselecting 2 gives an empty array and a disabled reminder. Selecting a day never enables anything, so after that sequence the caller turns the reminder on explicitly through SetDailyReminderEnabled. That is a deliberate asymmetry, and the summary comment should state it.

For the day arithmetic I copy the current array into a list, remove every occurrence of the given day, and add it back if it is selected. Removing first means that selecting a day already present does not duplicate it, and that repeated entries of that day collapse. Sorting after an addition keeps the days in ascending order like the default pair, so removing a day from such a list and selecting it again returns the same sequence. Deselection leaves the order of the others untouched. Working on a copy also matters because SetDailyReminderEnabled hands the same array reference to the new settings object, so altering an array in place could reach an older object that someone still holds.

A third method would repeat the block that builds a ReminderSettings, assigns it and saves. I would rather have all three go through one private helper taking the days and the flag. The two existing methods then reduce to what differs between them: true for the one, the current days for the other. Settings is still assigned before SaveReminder is called, which is the order both use now. I do not check the day number against a range, since the existing setters accept any integers and the numbering scheme is for the reminder code to decide.

Two comments need attention. The header says how reminder changes are applied and should mention the single-day route. The summary on dailyReminderDays claims the defaults hold unless the profile dictionary supplies a list, which already overlooks SetDailyReminder, so I widen it to cover reminder changes too.

Tests should pin the preserved flag in both states, the sorted result of an addition, selecting a day twice, and the last day turning the reminder off. They should also check that each call saves exactly once, and that SetDailyReminder still enables while SetDailyReminderEnabled still keeps the days. A null array passed to SetDailyReminder is stored as it is today, and a later single-day change would then throw; I leave that alone, because an empty array already expresses having no days.

@@ -6,7 +6,8 @@
  * Knowledge, Lead and Rhythm values. The instance level accessors fetch it through GetD, which
  * creates it empty when missing. The master level combines the three values, using
  * ProfileManager.CurrentInstrument unless an instrument is passed in. Reminder changes replace the
- * Settings object and then call ProfileManager.Instance.SaveReminder.
+ * Settings object and then call ProfileManager.Instance.SaveReminder; a single reminder day can be
+ * switched without supplying the whole list.
  */
 using System.Collections.Generic;
 using System;
@@ -426,21 +427,39 @@
 
 	public void SetDailyReminder(int[] days)
 	{
-		// A new ReminderSettings object replaces the old one rather than changing it, then
-		// SaveReminder is called; setting days this way always turns the reminder on.
+		// Setting days this way always turns the reminder on.
+		ReplaceReminderSettings(days, true);
+	}
+
+	public void SetDailyReminderEnabled(bool enabled)
+	{
+		// Keeps the current days and changes only the enabled flag.
+		ReplaceReminderSettings(Settings.dailyReminderDays, enabled);
+	}
+
+	/// <summary>
+	/// Switches one reminder day on or off and keeps the other days. The enabled flag is kept too,
+	/// except that clearing the last day turns the reminder off; selecting a day never turns it on.
+	/// </summary>
+	public void SetDailyReminderDay(int day, bool selected)
+	{
+		// Works on a copy; removing first keeps a day that is selected twice from being duplicated.
+		var days = new List<int>(Settings.dailyReminderDays);
+		days.RemoveAll(d => d == day);
+		if (selected)
+		{
+			days.Add(day);
+			days.Sort();
+		}
+
+		ReplaceReminderSettings(days.ToArray(), Settings.dailyReminderEnabled && days.Count > 0);
+	}
+
+	void ReplaceReminderSettings(int[] days, bool enabled)
+	{
+		// A new ReminderSettings object replaces the old one rather than changing it.
 		var newSettings = new ReminderSettings();
 		newSettings.dailyReminderDays = days;
-		newSettings.dailyReminderEnabled = true;
-		Settings = newSettings;
-
-		ProfileManager.Instance.SaveReminder();
-	}
-
-	public void SetDailyReminderEnabled(bool enabled)
-	{
-		var newSettings = new ReminderSettings();
-		// Keeps the current days and changes only the enabled flag.
-		newSettings.dailyReminderDays = Settings.dailyReminderDays;
 		newSettings.dailyReminderEnabled = enabled;
 		Settings = newSettings;
 
@@ -467,7 +486,7 @@
 	{
 		public bool dailyReminderEnabled = false;
 		/// <summary>
-		/// These days stay in use unless the profile dictionary supplies its own list.
+		/// These days stay in use until the profile dictionary or a reminder change supplies others.
 		/// </summary>
 		public int[] dailyReminderDays = new[] { 2, 5 };
 	}
